When the grid grows, an object that was hanging over the old edge does not get hold of the new slots that appear beneath it. Those slots stay empty, so the board can regard them as free and let something else be put on top of the object. After an expansion, every free slot that lies under a placed object should count as held by that object, and removing or moving the object should release those slots too. Objects already taken off the grid must not come back when it grows. Placement on a grid that never expands should behave as it does today.

The grid keeps two views of occupancy: each slot has its objectInSlot, and _objectsOnGrid remembers what each object holds so that removal can clear it. Placement gathers the slots under the object, skips the positions where no slot exists, stores that list and marks the slots. So an object that sticks out past the edge is remembered only by the part that was inside at that moment.

ExpandWithBoundingRect then swaps in the larger array, replaces bounds and stops. It never looks at the placement records, and the records could not help if it did, because a list of GridSlot has no entry for a position that had no slot. The overhang is forgotten at placement, and that is the cause. The missing step in the expansion is only where it shows.

Take a grid five slots wide and an object two wide and one high with its origin at x 4, y 0, assuming IntVector2.Right is one step along x. Today the record holds the single slot at x 4, and the position at x 5 is dropped. After growing to seven wide, the slot at x 5 exists with nothing in it, although the object covers it. With the change, the record holds positions (4, 0) and (5, 0), and the expansion finds the empty slot at (5, 0) and gives it to the object. BoardManager asks the grid whether a cell's placement is valid, so a wrongly empty slot there probably means two cells on the same spot.

The smallest remedy would be to call GetSlotsOccupiedByObject again for every recorded object after the swap. I don't want that, because it reads GridPosition and Size as they are at that instant. An object that is being dragged may already report a new position without having been placed there, and an expansion in the middle of that would claim slots it was never given. Recording the covered positions at placement time keeps the grid tied to what it was actually told. It also avoids a second dictionary just for the overhang, since one list of indices describes both the inside and the outside part.

Removal has to change with it. It now turns each recorded position into a slot, skips those that are still off the grid, and clears a slot only if this object is the one in it, which is the same ownership check as before. It must also drop the record. At present the entry stays behind after removal, which is harmless while nothing walks the dictionary. Once the expansion does walk it, an object placed at x 4 and then removed would be put back into the grid on the next growth. Re-placing still goes through removal first, so a moved object starts with a fresh record.

During the expansion I only claim slots that contain nothing. That leaves every existing holder alone, which matters because placement itself does not refuse overlaps. It has one side effect: if an overlapping object was removed earlier and left a covered slot empty, the object still lying there gets it back when the grid grows. That is the right answer for that slot. If two objects overhang the same new slot, whichever the dictionary yields first takes it, and I don't promise an order there.

Positions that are still outside after one expansion stay in the record, so a second one can pick them up. Growing from five to six wide under an object three wide at x 4 claims x 5, and going on to seven claims x 6. The walk over the footprint moves into a helper that returns positions, and GetSlotsOccupiedByObject filters its result, so the order of the returned slots stays the same.

Tests should pin down the overhang case: place across the edge, expand, and check that the new slot holds the object and that a different object is refused there. They should also cover removal after the expansion emptying both slots, removal before the expansion leaving the new slot empty, and growth in two steps. One more should change an object's GridPosition without re-placing it, expand, and confirm that only the positions from its placement are claimed.

@@ -40,9 +40,10 @@
 		/// </summary>
 		private GridSlot[,] _slots;
 		/// <summary>
-		/// Records which slots each object holds, so removal clears exactly those slots.
-		/// </summary>
-		private Dictionary<IGridObject, List<GridSlot>> _objectsOnGrid;
+		/// Records the slot indices each object covered when placed, including those beyond the
+		/// grid edge, so removal clears exactly those slots and expansion can claim new ones.
+		/// </summary>
+		private Dictionary<IGridObject, List<IntVector2>> _objectsOnGrid;
 		
 		public float SlotSize {
 			get { return 1.0f; }
@@ -67,7 +68,7 @@
 			
 			// Create the grid
 			_slots = new GridSlot[sizeZ, sizeX];
-			_objectsOnGrid = new Dictionary<IGridObject, List<GridSlot>>();
+			_objectsOnGrid = new Dictionary<IGridObject, List<IntVector2>>();
 			
 			// Construct all slots
 			for (int z = 0; z < sizeZ; z++) {
@@ -116,6 +117,16 @@
 			
 			_slots = newSlots;
 			bounds = boundingRect;
+			
+			// Objects that overhung the old edge take the free slots that now exist beneath them.
+			foreach (var placement in _objectsOnGrid) {
+				foreach (var coveredPosition in placement.Value) {
+					GridSlot slot = GetSlotAtPosition(coveredPosition);
+					if (slot != null && !slot.ContainsObject) {
+						slot.objectInSlot = placement.Key;
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -149,9 +160,9 @@
 			ObjectRemovedFromGrid(gridObject);
 			
 			var slotsOccupiedByObject = GetSlotsOccupiedByObject(gridObject);
-			// Off-grid slots are left out, so an object partly outside the grid records only the
-			// slots inside.
-			_objectsOnGrid[gridObject] = slotsOccupiedByObject;
+			// Off-grid positions are recorded too, so an object partly outside the grid can claim
+			// the rest of its slots once the grid expands.
+			_objectsOnGrid[gridObject] = GetPositionsCoveredByObject(gridObject);
 			
 			foreach(var slot in slotsOccupiedByObject) {
 				slot.objectInSlot = gridObject;
@@ -159,63 +170,77 @@
 		}
 		
 		/// <summary>
-		/// An object that was never placed is ignored. The slots are cleared but the dictionary
-		/// entry remains until the next placement overwrites it.
+		/// An object that was never placed is ignored. The placement record is dropped as well, so
+		/// a later expansion does not bring the object back.
 		/// </summary>
 		public void ObjectRemovedFromGrid(IGridObject gridObject) {
 			if (_objectsOnGrid.ContainsKey(gridObject)) {
-				foreach(var slot in _objectsOnGrid[gridObject]) {
-					if (slot.objectInSlot == gridObject) {
+				foreach(var position in _objectsOnGrid[gridObject]) {
+					GridSlot slot = GetSlotAtPosition(position);
+					if (slot != null && slot.objectInSlot == gridObject) {
 						slot.objectInSlot = null;
 					}
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Returns Vector3.zero when the origin lies outside the grid.
-		/// </summary>
-		public Vector3 GetObjectPositionInGrid(IGridObject gridObject) {
-			GridSlot slot = GetSlotAtPosition(gridObject.GridPosition);
-			if (slot == null) {
-				return Vector3.zero;
-			}
-			return slot.transform.position;
-		}
-		
-		/// <summary>
-		/// gridPosition.y addresses the z axis. Out-of-range indices return null instead of
-		/// throwing.
-		/// </summary>
-		private GridSlot GetSlotAtPosition(IntVector2 gridPosition) {
-			if (gridPosition.y < 0 || gridPosition.y >= NumSlotsZ) {
-				return null;
-			}
-			
-			if (gridPosition.x < 0 || gridPosition.x >= NumSlotsX) {
-				return null;
-			}
-			
-			return _slots[gridPosition.y, gridPosition.x];
-		}
-
-		/// <summary>
-		/// Gets the slots occupied by the object. Does not check/validate that the placement is valid.
-		/// </summary>
-		/// <returns>List of slots occupied, ordered left to right, top to bottom.</returns>
-		public List<GridSlot> GetSlotsOccupiedByObject(IGridObject gridObject) {
-			List<GridSlot> slotsOccupied = new List<GridSlot>();
+				_objectsOnGrid.Remove(gridObject);
+			}
+		}
+		
+		/// <summary>
+		/// Returns every slot index under the object's footprint, whether or not it is on the grid.
+		/// </summary>
+		private List<IntVector2> GetPositionsCoveredByObject(IGridObject gridObject) {
+			List<IntVector2> positions = new List<IntVector2>();
 			
 			IntVector2 originPosition = gridObject.GridPosition;
 			for (int j = 0; j < gridObject.Size.y; j++) {
 				for (int i = 0; i < gridObject.Size.x; i++) {
 					// Walks Size.x steps along Right for each of Size.y steps along Up from the
 					// origin.
-					IntVector2 slotPosition = originPosition + j * IntVector2.Up + i * IntVector2.Right;
-					GridSlot slot = GetSlotAtPosition(slotPosition);
-					if (slot != null) {
-						slotsOccupied.Add(slot);
-					}
+					positions.Add(originPosition + j * IntVector2.Up + i * IntVector2.Right);
+				}
+			}
+			
+			return positions;
+		}
+		
+		/// <summary>
+		/// Returns Vector3.zero when the origin lies outside the grid.
+		/// </summary>
+		public Vector3 GetObjectPositionInGrid(IGridObject gridObject) {
+			GridSlot slot = GetSlotAtPosition(gridObject.GridPosition);
+			if (slot == null) {
+				return Vector3.zero;
+			}
+			return slot.transform.position;
+		}
+		
+		/// <summary>
+		/// gridPosition.y addresses the z axis. Out-of-range indices return null instead of
+		/// throwing.
+		/// </summary>
+		private GridSlot GetSlotAtPosition(IntVector2 gridPosition) {
+			if (gridPosition.y < 0 || gridPosition.y >= NumSlotsZ) {
+				return null;
+			}
+			
+			if (gridPosition.x < 0 || gridPosition.x >= NumSlotsX) {
+				return null;
+			}
+			
+			return _slots[gridPosition.y, gridPosition.x];
+		}
+
+		/// <summary>
+		/// Gets the slots occupied by the object. Does not check/validate that the placement is valid.
+		/// </summary>
+		/// <returns>List of slots occupied, ordered left to right, top to bottom.</returns>
+		public List<GridSlot> GetSlotsOccupiedByObject(IGridObject gridObject) {
+			List<GridSlot> slotsOccupied = new List<GridSlot>();
+			
+			foreach (var position in GetPositionsCoveredByObject(gridObject)) {
+				GridSlot slot = GetSlotAtPosition(position);
+				if (slot != null) {
+					slotsOccupied.Add(slot);
 				}
 			}
 
